The alerts view's save and open file prompts never choose a starting folder, so each one opens wherever the system decides. Someone who saves alerts and then loads a file from the same place may have to navigate there again. Both prompts should start in the folder last confirmed in either one, for as long as the application runs, including after the view is reopened. Cancelling must not change that folder.

TryParseField and TryParseValue each fill in a dialog, call ShowDialog, and on confirmation hand back FileName. Neither sets InitialDirectory, and neither keeps anything about the path once it has gone to the caller. The starting folder is therefore left to the platform, which may well have its own memory, but one that any other file dialog in the application can probably move. The view has the useful information in hand at the moment of confirmation and drops it.

The two methods end in the same sequence: show the dialog, test the nullable result, then set output to the path or to null. The folder has to be applied just before that sequence and recorded inside it, so doing this in both methods would mean two copies of the same rule that could drift apart. Both dialog types derive from Microsoft.Win32.FileDialog, which carries InitialDirectory, FileName and ShowDialog, so I move the shared ending into one private helper, TryPickFile. The public signatures stay as they are, and title and filter are still set by each method, and suggested name and default extension by TryParseField, before the helper runs.

The remembered folder has to be static. The main window constructs a new AlertsView every time it opens the dialog, so an instance field would be forgotten as soon as the view closes. Writing the folder to user settings would outlive the process, but that brings in a stored value and is more than is needed here. These are modal dialogs, so access presumably stays on the UI thread and I add no locking.

Take a user who confirms C:\Exports\alerts.xml in the save prompt and then opens the load prompt. At present output is that path and the load prompt gets no InitialDirectory at all. With the helper, output is the same path, the remembered folder becomes C:\Exports, and the load prompt starts there. If the user cancels the load prompt instead, output is null and the result is false, as now, and C:\Exports is still remembered. A file at the root, such as C:\alerts.xml, gives C:\ as the folder, which is a valid start.

On first use the field is null, and Directory.Exists returns false for null, so InitialDirectory stays unset and the prompt behaves as it does today. The same check covers a folder that has been deleted or a drive that has been unplugged since the last confirmation. The dialogs are modal, so this is easiest to check by hand: save then open, open then save, cancel in between, close and reopen the view, and delete the remembered folder before the next prompt. An automated test would need a substitute FileDialog, and the points to pin down there are that a cancelled dialog leaves the folder alone and that a confirmed one returns its FileName unchanged.

@@ -5,6 +5,9 @@
     {
         private readonly PortfolioManager.Presenter.Alert.AlertsPresenter _presenter;
         private bool _contentLoaded;
+
+        // Static because a new view is created each time the alerts are opened.
+        private static string _lastFolder;
 
         public AlertsView(UserSession session)
         {
@@ -97,17 +100,7 @@
             saveFileDialog.FileName = fileName;
             saveFileDialog.DefaultExt = ResourceStrings.Lookup(-467436268);
 
-            System.Nullable<bool> dialogResult;
-
-            dialogResult = saveFileDialog.ShowDialog();
-
-            if (dialogResult.GetValueOrDefault() == true && dialogResult.HasValue)
-            {
-                output = saveFileDialog.FileName;
-                return true;
-            }
-            output = null;
-            return false;
+            return TryPickFile(saveFileDialog, out output);
         }
 
         public bool TryParseValue(string title, out string output)
@@ -117,13 +110,24 @@
             openFileDialog.Title = title;
             openFileDialog.Filter = ResourceStrings.Lookup(-467534801);
 
+            return TryPickFile(openFileDialog, out output);
+        }
+
+        private static bool TryPickFile(Microsoft.Win32.FileDialog fileDialog, out string output)
+        {
+            if (System.IO.Directory.Exists(_lastFolder))
+            {
+                fileDialog.InitialDirectory = _lastFolder;
+            }
+
             System.Nullable<bool> dialogResult;
 
-            dialogResult = openFileDialog.ShowDialog();
+            dialogResult = fileDialog.ShowDialog();
 
             if (dialogResult.GetValueOrDefault() == true && dialogResult.HasValue)
             {
-                output = openFileDialog.FileName;
+                output = fileDialog.FileName;
+                _lastFolder = System.IO.Path.GetDirectoryName(output);
                 return true;
             }
             output = null;
